The list of failed deletions only gives the paths of the record files in DeleteFaild, so a caller cannot tell which cached files are actually stuck. Let callers ask for the recorded original paths instead, while existing calls keep getting what they get today.

GetDeleteFailed lists the marker files in DeleteFaild and returns each marker's own FullName. Its comment says as much: the result is the marker paths, not the paths written inside them. The useful information, which cached file could not be deleted, sits in the marker's content, and a caller has to open every marker to get it. Comparing the returned list with real cache file paths never matches, because every entry points into DeleteFaild.

I add an optional originalPath parameter that defaults to false, rather than changing what the method returns. Some callers probably rely on the marker paths, for instance to clean the markers up, so switching the result outright is risky. Existing source calls with one argument still compile and take the same FullName branch; assemblies built against the old signature need a rebuild. Take a marker /data/cache/DeleteFaild/12 whose content is /data/cache/2024-03-05/9/7/12 and a newline. Today the list holds /data/cache/DeleteFaild/12, and the default call still gives that. With originalPath set to true it holds /data/cache/2024-03-05/9/7/12, with the newline trimmed.

Reading content brings failures that listing names does not have. If one read throws inside the Select, the outer catch swallows it and the caller gets an empty list, losing every good entry. So ReadFailedPath catches its own exceptions and returns null, and the query drops null or empty values. An empty marker is therefore left out in the new mode, while the default mode still lists it, since a FullName is never empty. The read also takes lckObj, so it does not run into a marker that this process is still writing; the comment on that lock has to mention the second user.

A test should pin the default result as the marker paths, the new mode as the exact recorded path without a trailing newline, and an empty marker beside a valid one yielding only the valid path. It should also check that a failed lookup still ends in an empty list in both modes, because the null result still makes Select throw inside the same try.

@@ -678,18 +678,19 @@
         }
 
         /// <summary>
-        /// Shared by every call to DeleteFileFailed.
+        /// Shared by every call to DeleteFileFailed and ReadFailedPath.
         /// </summary>
         private static readonly object lckObj = new object();
-        public static List<string> GetDeleteFailed(string cacheParentPath)
+        public static List<string> GetDeleteFailed(string cacheParentPath, bool originalPath = false)
         {
             List<string> result = new List<string>();
             try
             {
-                 // Returns the full paths of the marker files in DeleteFaild, not the paths
-                 // written inside them. If the lookup yields null, Select throws and the empty
-                 // list is returned.
-                 result = GetDeleteFailedFileInfo(cacheParentPath).Select(t => t.FullName).ToList();
+                 // Returns the full paths of the marker files in DeleteFaild or, with originalPath
+                 // set, the paths written inside them, leaving out markers that give no path. If
+                 // the lookup yields null, Select throws and the empty list is returned.
+                 result = GetDeleteFailedFileInfo(cacheParentPath).Select(t => originalPath ? ReadFailedPath(t.FullName) : t.FullName)
+                     .Where(t => !string.IsNullOrEmpty(t)).ToList();
 
             }
             catch (Exception)
@@ -717,6 +718,23 @@
             }
             catch (Exception)
             {
+            }
+            return null;
+        }
+
+        private static string ReadFailedPath(string markerFullName)
+        {
+            // The recorded path ends with a newline, which is cut off here. An unreadable marker
+            // gives null, so it does not spoil the rest of the list.
+            lock (lckObj)
+            {
+                try
+                {
+                    return File.ReadAllText(markerFullName).TrimEnd('\n');
+                }
+                catch (Exception)
+                {
+                }
             }
             return null;
         }
